When a stage is completed, the result screen offers only one item, Next, so the player's only option is to keep going. To return to batter selection or to quit, they have to deliberately fail a later stage or play through all ten. The fail and all-clear screens already offer Main and Exit.

The completed-stage screen should offer Main and Exit alongside Next, and they should behave as they do on the fail screen. Main returns to batter selection at stage 1, and Exit quits. Next should keep working as it does today.

Today, when a stage ends with enough home runs and NowStage is not 10, the stage check sets NowGameState to MissionComplete and starts NextStage(5). In its MissionComplete branch, NextStage activates only NextText. The MissionComplete case in Update raycasts only for a collider named "NextText". Any other hit whitens NextText and resets aimTime to zero with selectMenu NONE. The commit condition is `aimTime >= 1.0f && selectMenu == MENUSEL.NEXT`, and the comment above it says so directly: the Next item is the only way forward from a completed stage. The screen has no way to leave the run.

The fail screen already has the behaviour I want. Gazing at MainText for a second sets NowStage to 1, hides the result items, switches NowGameState to BatterSelect, hides GameClear, starts TextDisplay(1.0f), plays audio index 1 and clears aimTime and selectMenu. Gazing at ExitText calls Application.Quit(). The all-clear screen uses the same Main and Exit pattern. The MENUSEL enum already has EXIT and MAIN. ExitText and MainText are single shared objects that the fail screen turns on and off. So this needs no new objects, enum values or fields, only the MissionComplete screen doing what its neighbours do.

I will reuse the existing ExitText and MainText objects rather than add dedicated complete-screen buttons. The scene setup places NextText at (0, 4.5, -20), MainText at (0, 5.5, -20) and ExitText at (3, 5.5, -20). Showing all three together on the complete screen therefore does not stack them on one spot, and the colliders keep the names the raycast already matches against.

There are four touch points. First, the raycast block in the MissionComplete case gains two more name tests, "ExitText" and "MainText", written like the fail screen's. Each branch colours its own item red and the other two white, adds Time.deltaTime to aimTime and sets the matching MENUSEL. The final else whitens all three and zeroes aimTime with NONE, which keeps aimTime tied to a single item as the field's summary promises.

Second, the NEXT commit branch must hide ExitText and MainText along with HomerunNum, HomerunText and NextText. Otherwise they would stay visible through the next stage. The comment above it becomes "Next continues to the following stage", because the old wording turns false. The rest of the NEXT branch is untouched: NowStage++, the (GameState)NowStage+4 cast, GameClear off, audio 1, InitGameStage() and target hidden.

Third, I add two sibling branches after the NEXT block, each guarded by `aimTime >= 1.0f` and its own selectMenu value. For MAIN, I copy the fail screen's body but hide NextText instead of RetryText, because on this screen NextText is the item that is showing. For EXIT, the branch calls Application.Quit(). I chain them as else-if after the existing `if`, so the NEXT path's form and behaviour do not change. Only one of the three can match, since selectMenu holds a single value.

Fourth, NextStage's MissionComplete branch activates ExitText and MainText as well as NextText, and the comment listing each screen's items is updated to say that complete offers Next, Exit and Main. The GameClear material choice after it does not depend on which items are shown, so the complete screen still gets GameClearMat[1].

Take an example. A player has finished stage 3 and holds their gaze on MainText. Today MainText is inactive, so the ray hits something else or nothing. A hit on another collider keeps aimTime at 0 with NONE, and nothing can happen until they look at Next, which moves them to stage 4. After the change, about a second of gaze on MainText sets selectMenu to MAIN with aimTime at 1.0 or more. NowStage becomes 1, the result text, NextText, ExitText and MainText are hidden, NowGameState becomes BatterSelect, and a second later TextDisplay shows both side labels and sets positionSet back to true. The next side choice then starts stage 1 through GameStart, which casts (GameState)1+4 to Stage1.

A second example: the same player gazes at NextText. Before and after, NowStage goes from 3 to 4 and NowGameState becomes Stage4 (value 8), and InitGameStage restarts play. The only difference is that ExitText and MainText are also hidden.

Edge cases come next. In the second between choosing MAIN and TextDisplay firing, NowGameState is BatterSelect, but positionSet is still false from the original side choice, so the side labels cannot be picked before they are shown. This is the same as the fail screen's MAIN path. Player_PitcherController only pitches while NowGameState is above MissionAllClear, so BatterSelect stops pitching as it does after a fail. NextStage has already called NowScoreInit, so the score is zero when stage 1 restarts. The MAIN path does not reactivate Player. That is right, because side selection sets Player.active itself. One detail I leave alone: an item committed red stays red until the gaze moves. That already happens on every result screen and is not part of this request.

A test should pin down several things. The complete screen shows NextText, ExitText and MainText. Gaze on MainText for a second lands in BatterSelect with NowStage 1 and all three items plus HomerunNum and HomerunText inactive. Gaze on NextText still advances NowStage by one and hides all three items. Switching the gaze between items restarts the one-second count. Reaching stage 10 still gives the all-clear screen rather than this one.

@@ -372,19 +372,39 @@
                         if (hit.collider.name == "NextText")
                         {
                         NextText.renderer.material.color = Color.red;
+                        ExitText.renderer.material.color = Color.white;
+                        MainText.renderer.material.color = Color.white;
                             aimTime = aimTime + Time.deltaTime;
                             selectMenu = MENUSEL.NEXT;
                         }
+                        else if (hit.collider.name == "ExitText")
+                        {
+                        NextText.renderer.material.color = Color.white;
+                        ExitText.renderer.material.color = Color.red;
+                        MainText.renderer.material.color = Color.white;
+                            aimTime = aimTime + Time.deltaTime;
+                            selectMenu = MENUSEL.EXIT;
+                        }
+                        else if (hit.collider.name == "MainText")
+                        {
+                        NextText.renderer.material.color = Color.white;
+                        ExitText.renderer.material.color = Color.white;
+                        MainText.renderer.material.color = Color.red;
+                            aimTime = aimTime + Time.deltaTime;
+                            selectMenu = MENUSEL.MAIN;
+                        }
                         else
                         {
                         NextText.renderer.material.color = Color.white;
+                        ExitText.renderer.material.color = Color.white;
+                        MainText.renderer.material.color = Color.white;
                             aimTime = 0;
                             selectMenu = MENUSEL.NONE;
                         }
                     }
 
 
-                    // The Next item is the only way forward from a completed stage.
+                    // Next continues to the following stage.
                     if (aimTime >= 1.0f && selectMenu == MENUSEL.NEXT)
                     {
 
@@ -393,6 +413,8 @@
                         HomerunNum.SetActive(false);
                         HomerunText.SetActive(false);
                         NextText.SetActive(false);
+                        ExitText.SetActive(false);
+                        MainText.SetActive(false);
 
 
                         NowStage++;
@@ -414,6 +436,31 @@
 					Debug.Log("NowGameState : " + NowGameState);
                         target.SetActive(false);
 
+                    }
+                    // MAIN returns to batter selection at stage 1, as on the fail screen.
+                    else if (aimTime >= 1.0f && selectMenu == MENUSEL.MAIN)
+                    {
+                        NowStage = 1;
+
+                        HomerunNum.SetActive(false);
+                        HomerunText.SetActive(false);
+                        NextText.SetActive(false);
+                        ExitText.SetActive(false);
+                        MainText.SetActive(false);
+
+                        NowGameState = GameState.BatterSelect;
+                        GameClear.SetActive(false);
+
+                        StartCoroutine(TextDisplay(1.0f));
+
+                        _AudioController.AudioChange(1, true, 1.0f);
+
+                        aimTime = 0;
+                        selectMenu = MENUSEL.NONE;
+                    }
+                    else if (aimTime >= 1.0f && selectMenu == MENUSEL.EXIT)
+                    {
+                        Application.Quit();
                     }
 
                     break;
@@ -786,8 +833,8 @@
 
 		Debug.Log("NextStage : " + NowGameState);
 
-		// Fail offers Retry, Exit and Main, complete offers Next, and all-clear offers Exit and
-		// Complete.
+		// Fail offers Retry, Exit and Main, complete offers Next, Exit and Main, and all-clear
+		// offers Exit and Complete.
 		if(NowGameState==GameState.MissionFail)
 		{
 			RetryText.SetActive(true);
@@ -797,6 +844,8 @@
 		else if(NowGameState==GameState.MissionComplete)
 		{
 			NextText.SetActive(true);
+			ExitText.SetActive(true);
+			MainText.SetActive(true);
 		}
 		else if(NowGameState==GameState.MissionAllClear)
 		{
